Opening the skip confirmation window does not pause the first-use guide. The step logic keeps running behind the window: the welcome timer keeps counting, controller double-clicks are still latched, a base-station height change still finishes the height step, and the step buttons still advance it. So a user who opens the window and then cancels can find they have skipped steps they never saw. The current step's instructions also stay on screen under the window. While the window is open, the guide should stay exactly where it is, and cancelling should resume it from that point.

Right now each frame runs UpdateStep and then UpdateUI, and nothing checks whether the skip window is open. OnClickSkipButton only hides the skip button and shows skipWindows. The state machine underneath has no idea the user is busy with a confirmation dialog. Every DoStep method keeps polling exactly as before, and the public ClickTriggerToNext and ClickTriggerToFinish keep setting their flags.

Each step leaks progress in its own way. DoStepWelcome adds Time.deltaTime to welcomeTimeCount on every frame. Suppose the window opens when the count is 1.5 and stays open for three seconds. The count passes 2 behind the window, the guide moves to Recenter, and after cancelling the user never sees the welcome panel finish. In Recenter, doubleClickLeftSystem and doubleClickRightSystem are latched and stay true, so stray double-clicks while the dialog is up count permanently. In TurnAround, any DoubleClickMenu release adds to turnAroundCount, so two releases behind the window are enough to move to ResetHeigh.

ResetHeigh is the clearest case. Say resetY was captured as 1.20. While the window is open, the base station reads 1.25. The exact comparison in DoStepResetHeigh then moves the guide to Finish, and the user cancels straight onto the last panel. There is also a visual problem: UpdateUI keeps the current step panel active under the confirmation. A panel that says to double-click both system buttons is misleading if those presses ought to be ignored.

I want the window to freeze the guide. I will keep a private flag that is true only while the skip window is open. OnClickSkipButton sets it. Both the confirm and cancel handlers clear it before they hide the window again. Update skips UpdateStep while the flag is set but still calls UpdateUI. That one guard covers all the polling: DoStepWelcome does not accumulate, DoStepRecenter latches nothing, DoStepTurnAround counts nothing, DoStepResetHeigh compares nothing, and DoStepFinish does not act on clickTriggerToFinish. I prefer a single guard at the dispatch point over a check in each DoStep method. Six scattered checks are easy to forget the next time a step is added.

I could pause by disabling the component, or by setting the step panels inactive from OnClickSkipButton. The component approach would also stop UpdateUI. It also depends on the window being driven from outside in a particular way, and probably something else already owns this behaviour's enabled state. Setting panels from the click handler would be undone on the very next frame by UpdateUI, because UpdateUI rebuilds panel visibility from state every frame. So the pause has to be part of the state that UpdateUI reads.

The public click methods need their own guard. ClickTriggerToNext and ClickTriggerToFinish only set flags. If either runs during the pause, the flag waits and the step advances on the first frame after cancelling. That is a jump the user never chose. Both will return early while the window is open. Their panels are hidden in that state, so such a call could only come from some other path, but the guard keeps the rule simple. Nothing reaches the guide while it is frozen. When the window is closed, a call behaves as it does today, so a sequence that calls ClickTriggerToNext and then runs a frame still advances.

The height step needs care when the guide resumes. Skipping DoStepResetHeigh stops a change from being seen during the pause. But resetY still holds the pre-pause baseline, so a move made while the window was open would register on the first frame after cancelling. In the example, resetY is 1.20 and the station now reads 1.25, so the guide would reach Finish right after cancel. OnClickSkipCancelButton will therefore set resetY back to 0 when the current step is ResetHeigh. The existing capture logic then records 1.25 as the new baseline on the next frame, and the step waits for a real change after that. This relies on the existing convention that 0 means not captured. I am not changing that convention here, and the comment on resetY will say the height is captured again after a cancel. The double-click latches and turnAroundCount need nothing extra, because they only change when their DoStep method runs.

The confirm path clears the flag for a different reason. OnClickSkipSureButton sends EndUserGuide and stores the PlayerPrefs key. It deliberately leaves step progress alone, and the header still describes that. I am not changing the skip-versus-finish contract. I only make sure the freeze does not outlive the window, so the guide is not stuck frozen if the object stays active after the event is sent.

For the display, UpdateUI currently repeats six SetActive calls in each of six cases. Adding the paused state to that would mean another copy of every line or a wrapper around the whole switch. Instead, each panel's active state will be its step comparison combined with the not-paused condition. With the window closed, this gives the same outcome as today: exactly the current step's panel is on. With the window open, all six are off and the confirmation stands alone. The old default branch did nothing for an out-of-range step value. The new form would hide every panel in that case, but currentStep is only ever assigned named enum values in this class.

The welcome timer resumes where it stopped. After a three-second pause at 1.5, the count is still 1.5, and the guide reaches Recenter about half a second after cancelling. On the resumed frame, the count grows by just one frame's Time.deltaTime, because the paused frames never added to the count. In Recenter, a left double-click latched before the pause stays latched. That is progress the user actually made while the guide was visible, so keeping it is correct.

Some edge cases stay as they are. If the window is activated by something other than OnClickSkipButton, the guide will not freeze, because the flag follows the handlers, not the window's active state. Host starts skipWindows inactive and the flag starts false, so the two agree at startup. InitUserGuide leaves the flag alone. It resets progress, not the dialog, and clearing the flag there while the window stays visible would put the two out of step. Calling OnClickSkipButton twice just sets the flag twice.

The header comment needs a sentence about the freeze, because it currently says each Update advances the step and shows its panel. The cancel handler's summary says the guide keeps running from its current step. That becomes "resumes", and it should mention the height recapture. The new flag gets its own summary in the same style as the other fields.

A test should open the window with OnClickSkipButton during Welcome and run enough frames to pass two seconds. It should check that no step panel is active and the guide has not left Welcome. After cancelling, the welcome panel should be active again. A second case should call ClickTriggerToNext while the window is open during Trigger, cancel, run a frame, and check that the guide is still on Trigger. A third case should confirm the skip and check that the key is stored and that step panels show again on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Runs a first-use guide as a per-frame state machine. Each Update first advances currentStep
- * through the matching DoStep method, then shows only that step's panel. The steps go Welcome,
+ * through the matching DoStep method, then shows only that step's panel. While the skip window
+ * is open the guide is frozen: no step advances, no input or click is taken and no step panel
+ * is shown. The steps go Welcome,
  * Recenter, Trigger, TurnAround, ResetHeigh, Finish in order. Each step moves on after a timer,
  * controller double-clicks, a change in base-station height, or a flag set by a public click
  * method. Finishing, or confirming the skip window, stores a PlayerPrefs flag and sends
@@ -72,10 +74,17 @@
     private bool clickTriggerToFinish = false;
 
     /// <summary>
-    /// Base-station height captured on the first ResetHeigh frame. A value of 0 means it has not
-    /// been captured yet.
+    /// Base-station height captured on the first ResetHeigh frame, and again after the skip window
+    /// is cancelled during that step. A value of 0 means it has not been captured yet.
     /// </summary>
     private float resetY = 0;
+
+    /// <summary>
+    /// True while the skip confirmation window is open. Set by OnClickSkipButton and cleared by
+    /// the confirm and cancel handlers. While it is set no step logic runs, the public click
+    /// methods are ignored and no step panel is shown.
+    /// </summary>
+    private bool skipWindowOpen = false;
 
     /// <summary>
     /// Wires hover and click for the skip window's confirm and cancel buttons. OnClickSkipButton is
@@ -122,7 +131,12 @@
     private void Update()
     {
         // Step logic runs before the UI, so a transition shows its new panel in the same frame.
-        UpdateStep();
+        // While the skip window is open the step is frozen, but the UI still runs to hide the
+        // step panels.
+        if (!skipWindowOpen)
+        {
+            UpdateStep();
+        }
         UpdateUI();
     }
 
@@ -154,63 +168,20 @@
     }
 
     /// <summary>
-    /// Exactly one step panel is active for each step value.
+    /// Exactly one step panel is active for each step value while the skip window is closed.
+    /// While it is open every step panel is hidden, because the instructions would ask for input
+    /// that is ignored until the window closes.
     /// </summary>
     private void UpdateUI()
     {
-        switch (currentStep)
-        {
-            case StepType.Welcome:
-                stepWelcome.SetActive(true);
-                stepRecenter.SetActive(false);
-                stepTrigger.SetActive(false);
-                stepTurnAround.SetActive(false);
-                stepResetHeigh.SetActive(false);
-                stepFinish.SetActive(false);
-                break;
-            case StepType.Recenter:
-                stepWelcome.SetActive(false);
-                stepRecenter.SetActive(true);
-                stepTrigger.SetActive(false);
-                stepTurnAround.SetActive(false);
-                stepResetHeigh.SetActive(false);
-                stepFinish.SetActive(false);
-                break;
-            case StepType.Trigger:
-                stepWelcome.SetActive(false);
-                stepRecenter.SetActive(false);
-                stepTrigger.SetActive(true);
-                stepTurnAround.SetActive(false);
-                stepResetHeigh.SetActive(false);
-                stepFinish.SetActive(false);
-                break;
-            case StepType.TurnAround:
-                stepWelcome.SetActive(false);
-                stepRecenter.SetActive(false);
-                stepTrigger.SetActive(false);
-                stepTurnAround.SetActive(true);
-                stepResetHeigh.SetActive(false);
-                stepFinish.SetActive(false);
-                break;
-            case StepType.ResetHeigh:
-                stepWelcome.SetActive(false);
-                stepRecenter.SetActive(false);
-                stepTrigger.SetActive(false);
-                stepTurnAround.SetActive(false);
-                stepResetHeigh.SetActive(true);
-                stepFinish.SetActive(false);
-                break;
-            case StepType.Finish:
-                stepWelcome.SetActive(false);
-                stepRecenter.SetActive(false);
-                stepTrigger.SetActive(false);
-                stepTurnAround.SetActive(false);
-                stepResetHeigh.SetActive(false);
-                stepFinish.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        bool showStep = !skipWindowOpen;
+
+        stepWelcome.SetActive(showStep && currentStep == StepType.Welcome);
+        stepRecenter.SetActive(showStep && currentStep == StepType.Recenter);
+        stepTrigger.SetActive(showStep && currentStep == StepType.Trigger);
+        stepTurnAround.SetActive(showStep && currentStep == StepType.TurnAround);
+        stepResetHeigh.SetActive(showStep && currentStep == StepType.ResetHeigh);
+        stepFinish.SetActive(showStep && currentStep == StepType.Finish);
     }
 
     private void DoStepWelcome()
@@ -294,21 +265,38 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while the skip window is open, so the frozen guide cannot be moved on and then jump
+    /// ahead once the window closes.
+    /// </summary>
     public void ClickTriggerToNext()
     {
+        if (skipWindowOpen)
+        {
+            return;
+        }
         clickTriggerToSure = true;
     }
 
+    /// <summary>
+    /// Ignored while the skip window is open, for the same reason as ClickTriggerToNext.
+    /// </summary>
     public void ClickTriggerToFinish()
     {
+        if (skipWindowOpen)
+        {
+            return;
+        }
         clickTriggerToFinish = true;
     }
 
     /// <summary>
-    /// Hides the skip button and opens the confirmation window.
+    /// Hides the skip button, opens the confirmation window and freezes the guide until the
+    /// window is confirmed or cancelled.
     /// </summary>
     public void OnClickSkipButton()
     {
+        skipWindowOpen = true;
         skipButton.SetActive(false);
         skipWindows.SetActive(true);
     }
@@ -340,6 +328,7 @@
         // Restores the normal look first, so the button is not left highlighted when the window
         // next opens.
         OnExitSkipSureButton(obj);
+        skipWindowOpen = false;
         skipButton.SetActive(true);
         skipWindows.SetActive(false);
         // Same key and event as DoStepFinish, but step progress is not reset here.
@@ -366,11 +355,18 @@
     }
 
     /// <summary>
-    /// Only closes the window. The guide keeps running from its current step.
+    /// Closes the window and unfreezes the guide, which resumes from its current step. During
+    /// ResetHeigh the base-station height is captured again, so a change made while the window
+    /// was open does not count.
     /// </summary>
     public void OnClickSkipCancelButton(GameObject obj)
     {
         OnExitSkipCancelButton(obj);
+        skipWindowOpen = false;
+        if (currentStep == StepType.ResetHeigh)
+        {
+            resetY = 0;
+        }
         skipButton.SetActive(true);
         skipWindows.SetActive(false);
     }
